Cancelling the workstation configuration window can lose a log off that saved settings still need. The log off prompt appears only when the workstation settings ask for it and nothing is unsaved. If the system connections need the log off, or the user discards further edits, the window just closes and the session carries on under the old settings. Cancel should give the same log off prompt in those cases too. As with save and done, leaving shared display mode this way should not store the workspace and should stop the shared display timer. Cancelling with no log off pending should behave as it does today.

The cancel command has three outcomes today. Unsaved edits bring up a Yes or No question, and Yes calls `EditConfigurationViewModel.Cancel()` and then closes the window. Clean edits go on to a check of `EditConfigurationViewModel.MustLogout`, which leads to an OK dialog that closes the window and logs off. Anything else closes the window at once. The branches exclude each other, and that is where the trouble starts: the log off check is an `else if`, so it never runs once the user has unsaved edits.

The second gap is in the condition itself. The save and done commands both ask whether `EditConfigurationViewModel.MustLogout || SystemConnectionsViewModel.MustLogout` holds, while cancel asks only about the first. Connections can be saved without the done command: the window's code-behind calls `SaveCurrentConfiguration` on the connections view model directly. A user can therefore probably reach cancel with a connection change already stored and a log off still owed, and hear nothing about it.

The third gap is the handling of shared display mode. When `SharedDisplayToNormalMode` is true, save and done set `DoNotSaveWorkspaceOnLogoutOrExit` and call `DisableSharedDisplayTimer()` before they show the log off dialog. The cancel branch goes straight to the dialog. Someone who applies the switch back to normal mode and then leaves through cancel gets the log off without that preparation, so the shared display workspace is probably saved and the timer is left running while the dialog waits.

Take clean workstation edits, with `MustLogout` false on the edit view model and true on the connections view model. Under the present lines the `else if` is false and the window closes with no prompt. Under the new lines `IsLogOffRequired` is true, so the log off dialog appears, and pressing OK closes the window and logs off. Now take unsaved edits with `MustLogout` true on the edit view model. Today Yes discards the edits and closes, and the log off is forgotten. Afterwards Yes discards the edits and goes into the same dialog, provided `Cancel()` leaves the flag set.

I want one place that decides how a cancelled window ends, so I split the tail of the cancel command into `CloseOrLogOff`. Both routes call it: the Yes action after discarding, and the clean route directly. The tempting shortcut is for the Yes action to call `ExecuteCancelCommand` again, but that depends on `Cancel()` clearing the dirty state. If it ever did not, the user would face the same question over and over. A separate method has no such dependency.

The condition and the shared display preparation are needed by three commands now, so I give each a single home: `IsLogOffRequired` for the test and `PrepareWorkspaceForLogOff` for the workspace and timer. Save and done then use the same two members in place of their own copies. They evaluate the same expression in the same order and prepare the workspace before the dialog as they do now, so neither changes its result. I leave the dialogs themselves where they are, because cancel keeps its window open until OK is pressed while save and done have closed theirs by that point.

Cancel should not borrow the other check that save and done make, `ShutdownApplicationIfSharedDisplayMode()`. That one reacts to the display mode being active, not to a change having been saved. Calling it from cancel would tell a user on a shared display who opened the window and changed nothing that the application has to exit. Only a pending log off is a sound reason to interrupt a cancel, so I limit the new behaviour to that.

I read the flags after `EditConfigurationViewModel.Cancel()`, not before. What matters is what the saved settings require once the unsaved edits are gone, and a value captured earlier could include a requirement that the discard has just removed. This relies on `Cancel()` keeping the flag for a change that was already applied, which is probably how it behaves but still has to be checked. It also means a second dialog opens from the Yes button of the first, so I need to confirm that the window manager accepts that.

A null closeable stays harmless, since the closing calls keep their null-conditional form. The parameter of `CloseOrLogOff` keeps the name `myWindowCloseable`, so the dialog code it takes over reads as before. The summary on the cancel command has to change as well, because it says that Yes always closes the window and that only clean edits can lead to a log off.

Tests should pin the cancel combinations: dirty or clean, against a log off owed by neither view model, by the edit view model, or by the connections view model. With neither flag set, a clean cancel closes without any dialog and a dirty one closes after Yes. With either set, the log off dialog follows and the window closes only on OK. One more case should set `SharedDisplayToNormalMode` and check that the workspace is marked and the timer disabled before the dialog is shown, and that neither happens when no log off is pending.

@@ -168,10 +168,10 @@
         public bool IsLocalAdmin { get; set;  }
 
         /// <summary>
-        /// Three outcomes: unsaved edits ask Yes or No, where Yes discards them through Cancel and
-        /// closes and No leaves the window open; clean edits that still require a log off show an
-        /// OK dialog that closes the window and logs off; otherwise the window closes at once. A
-        /// null closeable skips closing in every branch.
+        /// Unsaved edits ask Yes or No first, where Yes discards them through Cancel and No leaves
+        /// the window open; clean edits ask nothing. After that, a log off still required by
+        /// either child view model shows an OK dialog that closes the window and logs off;
+        /// otherwise the window closes at once. A null closeable skips closing in every branch.
         /// </summary>
         private void ExecuteCancelCommand(ICloseable closeable)
         {
@@ -187,14 +187,47 @@
                             DispatchHelper.DispatchIfNeeded(Application.Current, () =>
                             {
                                 EditConfigurationViewModel.Cancel();
-                                myWindowCloseable?.Close();
+                                // Changes applied before the discarded edits may still need a
+                                // log off.
+                                CloseOrLogOff(myWindowCloseable);
                             });
                         }
                     )),
                     new DialogButtonDefaultCancel(PhoenixStrings.NoButtonContent)));
             }
-            else if (EditConfigurationViewModel.MustLogout)
-            {
+            else
+            {
+                CloseOrLogOff(myWindowCloseable);
+            }
+        }
+
+        /// <summary>
+        /// True when either child view model requires a log off.
+        /// </summary>
+        private bool IsLogOffRequired => EditConfigurationViewModel.MustLogout || SystemConnectionsViewModel.MustLogout;
+
+        /// <summary>
+        /// Leaving shared display mode: the workspace is marked not to be saved on the log off,
+        /// and the shared display timer is disabled. Call before showing the log off dialog.
+        /// </summary>
+        private void PrepareWorkspaceForLogOff()
+        {
+            if (EditConfigurationViewModel.SharedDisplayToNormalMode)
+            {
+                _workspaceManager.DoNotSaveWorkspaceOnLogoutOrExit = true;
+                _workspaceManager.DisableSharedDisplayTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancel: closes the window at once, or only when OK is pressed if a log off is
+        /// required.
+        /// </summary>
+        private void CloseOrLogOff(ICloseable myWindowCloseable)
+        {
+            if (IsLogOffRequired)
+            {
+                PrepareWorkspaceForLogOff();
                 _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
                     PhoenixStrings.LogOffRequiredTitle,
                     PhoenixStrings.LogOffRequiredText, 
@@ -255,16 +288,9 @@
                     {
                         // Reached only outside shared display mode; a log off required by either
                         // child view model is announced and carried out when OK is pressed.
-                        if (EditConfigurationViewModel.MustLogout || SystemConnectionsViewModel.MustLogout)
+                        if (IsLogOffRequired)
                         {
-                            // Leaving shared display mode: the workspace is marked not to be saved
-                            // on the log off, and the shared display timer is disabled before the
-                            // dialog.
-                            if (EditConfigurationViewModel.SharedDisplayToNormalMode)
-                            {
-                                _workspaceManager.DoNotSaveWorkspaceOnLogoutOrExit = true;
-                                _workspaceManager.DisableSharedDisplayTimer();
-                            }
+                            PrepareWorkspaceForLogOff();
                             _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
                             PhoenixStrings.LogOffRequiredTitle,
                             PhoenixStrings.LogOffRequiredText,
@@ -303,13 +329,9 @@
                 windowCloseable?.Close();
                 if (!ShutdownApplicationIfSharedDisplayMode())
                 {
-                    if (EditConfigurationViewModel.MustLogout || SystemConnectionsViewModel.MustLogout)
+                    if (IsLogOffRequired)
                     {
-                        if (EditConfigurationViewModel.SharedDisplayToNormalMode)
-                        {
-                            _workspaceManager.DoNotSaveWorkspaceOnLogoutOrExit = true;
-                            _workspaceManager.DisableSharedDisplayTimer();
-                        }
+                        PrepareWorkspaceForLogOff();
                         _globalWindowManager.ShowConfirmationDialog(new ConfirmationDialogViewModel(
                         PhoenixStrings.LogOffRequiredTitle,
                         PhoenixStrings.LogOffRequiredText,
